The absence-note picker writes untidy entries into the 欠席備考 cell. Only empty reason slots at the end are trimmed, so filling slots 1 and 3 gives "A2(発熱、、頭痛)". A category and day with no reason still gets empty brackets, "A2()". Pressing add with nothing chosen appends a bare "()" after two spaces.

Reason slots should be usable in any order. An entry should list only the filled slots, joined by 、. The brackets should be left out when no slot is filled. A press with nothing chosen should write nothing and tell the user why. These notes are printed, so stray separators and empty brackets show up on the record.

Today btnAdd_Click builds the entry in one expression. It takes cmb1.Text and cmbDay.Text, opens a bracket, and adds four slots, each a reason box followed by its detail box, with a 、 between slots. Three Replace calls then strip runs of 、 that sit directly before the closing bracket. The comment in that branch says it plainly: only separators directly before ")" go away, and an empty slot in the middle keeps its 、、. The same expression and the same three Replace calls appear in both the replace branch and the append branch.

That trimming only works when the user fills the slots from the left with no gaps. Take cmb1 "A", cmbDay "2", cmb2 "発熱", cmb2c "頭痛", with every other box empty. The raw text is "A2(発熱、、頭痛、)". The first two Replace calls find nothing. The third turns the trailing "、)" into ")". The cell gets "A2(発熱、、頭痛)", with a double separator in the middle. With only "A" and "2" chosen, the raw text is "A2(、、、)", which the first Replace turns into "A2()". With nothing chosen at all, the raw text "(、、、)" becomes "()". That string is then either appended after two spaces or, on the 46-length path, written over the whole cell value. Silently replacing the cell with "()" is the worst of these cases.

The cause is structural. The separators are always emitted, and cleanup afterwards tries to guess which of them were not wanted. No string replacement on the finished text can tell an empty middle slot from a filled one without re-parsing it. The natural fix is to decide per slot before joining. A slot is the reason text followed by its detail text, exactly as today. If that concatenation is empty, the slot is skipped. Otherwise it is appended, with 、 only between slots that are actually present.

I will put the building in a small private method that returns the finished entry string, and call it once from btnAdd_Click. That also removes the duplicated expression from the two branches. They then differ only in whether they replace or append, which is the one thing that should separate them. I keep the slot pairing as the plain concatenation of reason and detail, so a detail typed without a reason still counts as a filled slot and appears exactly as before.

The method collects the four slot strings in a small array and walks them with a foreach. It adds "、" before a slot only when something has already been collected. This needs nothing beyond what the file already uses. I considered string.Join over a list. That would need a generic collection and a new import only to filter four strings, and the loop reads just as clearly in this file's plain style.

When at least one slot is filled, the result is category plus day plus the bracketed, joined slots. When none is filled, the result is just category plus day, so "A" and "2" alone give "A2". When every box is empty, the result is the empty string. btnAdd_Click treats that as "nothing chosen".

For that case I stop early. A warning is shown with the title "注意", which the file already uses for its other caution messages. The cell is left untouched. I deliberately return before the picker reset. Nothing was typed in the category, day or slots, so there is nothing to lose, and it also avoids a Validate and EndEdit round for a press that changed no data.

I considered refusing any entry without a category or day, since an entry like "(発熱)" has no leading marker. But the present code accepts such an entry and writes "(発熱)". Some users may type the day into the detail boxes instead, so rejecting it would take away something that works today. The refusal is therefore limited to the fully empty case. That case has never produced anything useful, only "()".

The 46-length test on the cell's ToString() stays exactly as it is, and so do the two branches' write semantics: replace on 46, otherwise old Value plus two spaces plus the entry. The comment about a null Value adding nothing still holds, so I keep it next to the append. The reset after a successful add, cmb1.Text cleared and then cmbClear, plus Validate and the EndEdit on 指導２年記述BindingSource, also stays unchanged.

Under the new lines the first example, "A", "2", "発熱" in slot 1 and "頭痛" in slot 3, gives "A2(発熱、頭痛)". Filling slot 2 alone with "頭痛" and leaving slot 1 empty used to give "A2(、頭痛)", because the leading separator was never trimmed. It now gives "A2(頭痛)". A full four-slot entry, for example "発熱", "頭痛", "嘔吐" and "下痢", gives "A2(発熱、頭痛、嘔吐、下痢)", the same as before. Left-packed entries that were already clean come out identical, so existing notes and habits carry over.

The method summary of btnAdd_Click currently says up to four pairs are joined by 、 and nothing about skipping or refusing. I rewrite it to describe the new rules. The example comment inside the replace branch walks through the Replace calls, which no longer exist, so it moves into the new method's summary with corrected examples. The cmbClear summary still says btnAdd clears cmb1 itself, which remains true on the success path.

Nothing outside the picker changes. nowDataSave still copies txtKesskiBiko into 欠席備考, and SendNow still reads it back. The form's constructor path, which calls enabledKirikae, setValueGrade and SendNow, is untouched, and no public name changes.

A test should pin down four things. A gap between filled slots gives one separator and no double 、. Category and day with no slots give the entry without brackets. An entirely empty picker leaves the cell value exactly as it was, on both the 46-length path and the append path. A left-packed entry still produces the same text as before. It would also be worth checking that a detail-only slot, with cmb3 filled and cmb2 empty, is kept, since that behaviour is preserved on purpose.

@@ -160,36 +160,27 @@
 		}
 
 		/// <summary>
-		/// Builds one absence entry from the category, the day, and up to four reason and detail
-		/// pairs in brackets joined by 、, then writes it to the txtKesskiBiko cell. When that
-		/// cell's ToString() text is exactly 46 characters long, the entry replaces the value;
-		/// otherwise it is appended after two spaces. The text reaches the 欠席備考 column only when
-		/// nowDataSave runs later.
+		/// Builds one absence entry through makeKessekiEntry from the category, the day, and the
+		/// filled reason and detail slots, then writes it to the txtKesskiBiko cell. Empty slots
+		/// are skipped wherever they are. When every box of the picker is empty, a warning is shown
+		/// and the cell and picker are left as they are. When the cell's ToString() text is exactly
+		/// 46 characters long, the entry replaces the value; otherwise it is appended after two
+		/// spaces. The text reaches the 欠席備考 column only when nowDataSave runs later.
 		/// </summary>
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
-			string text;
+			string text = makeKessekiEntry();
+			if (text == "")
+			{
+				MessageBox.Show("欠席の区分・日付・理由がどれも選ばれていません。", "注意");
+				return;
+			}
 			if (gcMultiRow3.Rows[0].Cells["txtKesskiBiko"].ToString().Length == 46)
 			{
-				// Example: cmb1 "A", cmbDay "2", cmb2 "発熱" and the other boxes empty give
-				// "A2(発熱、、、)", which the first Replace turns into "A2(発熱)". With cmb2b "頭痛" also
-				// filled, "A2(発熱、頭痛、、)" is matched by the second Replace.
-				text = cmb1.Text + cmbDay.Text + "(" + cmb2.Text + cmb3.Text + "、" + cmb2b.Text + cmb3b.Text + "、" + cmb2c.Text + cmb3c.Text + "、" + cmb2d.Text + cmb3d.Text + ")";
-				// The longest run goes first, because Replace handles each match only once: doing
-				// "、)" first would turn "、、、)" into "、、)" and leave separators behind. Only
-				// separators directly before ")" are removed, so an empty slot in the middle keeps
-				// its 、、.
-				text = text.Replace("、、、)", ")");
-				text = text.Replace("、、)", ")");
-				text = text.Replace("、)", ")");
 				this.gcMultiRow3.Rows[0].Cells["txtKesskiBiko"].Value = text;
 			}
 			else
 			{
-				text = cmb1.Text + cmbDay.Text + "(" + cmb2.Text + cmb3.Text + "、" + cmb2b.Text + cmb3b.Text + "、" + cmb2c.Text + cmb3c.Text + "、" + cmb2d.Text + cmb3d.Text + ")";
-				text = text.Replace("、、、)", ")");
-				text = text.Replace("、、)", ")");
-				text = text.Replace("、)", ")");
 				// The old Value is joined as an object, so a null Value adds nothing and the
 				// result then begins with the two spaces.
 				this.gcMultiRow3.Rows[0].Cells["txtKesskiBiko"].Value = this.gcMultiRow3.Rows[0].Cells["txtKesskiBiko"].Value + "  " + text;
@@ -209,6 +200,45 @@
 		{
 			cmb1.Text = "";
 			cmbClear();
+		}
+
+		/// <summary>
+		/// Joins the category and the day with the filled reason slots. Each slot is a reason box
+		/// followed by its detail box; a slot whose two boxes are both empty is skipped, and the
+		/// rest are joined by 、 inside brackets. With no filled slot the brackets are left out,
+		/// and with every box empty the result is an empty string. Example: cmb1 "A", cmbDay "2",
+		/// cmb2 "発熱" and cmb2c "頭痛" give "A2(発熱、頭痛)"; cmb1 "A" and cmbDay "2" alone give "A2".
+		/// </summary>
+		private string makeKessekiEntry()
+		{
+			string[] slots = new string[]
+			{
+				cmb2.Text + cmb3.Text,
+				cmb2b.Text + cmb3b.Text,
+				cmb2c.Text + cmb3c.Text,
+				cmb2d.Text + cmb3d.Text
+			};
+			string reasons = "";
+			foreach (string slot in slots)
+			{
+				if (slot == "")
+				{
+					continue;
+				}
+				// The separator goes only between slots that are present, so a gap in the
+				// middle or at the front leaves no 、 behind.
+				if (reasons != "")
+				{
+					reasons += "、";
+				}
+				reasons += slot;
+			}
+			string text = cmb1.Text + cmbDay.Text;
+			if (reasons != "")
+			{
+				text += "(" + reasons + ")";
+			}
+			return text;
 		}
 
 		/// <summary>
